Several helpers spell out simple decisions the long way. The currency helpers that walk a price array fetch each entry by an index used for nothing else. The silent currency checks, the cook effect tests, the flow light switch and the minutes-to-clock text wrap one condition in branches that return literals or repeat the same statement. The reader has to reassemble the rule, and the additive effects are listed twice, so the two lists can drift apart. Please make each of these state its rule directly. Results, prompts, signatures and exceptions must stay exactly as they are.

The helpers I want to touch all work today. Their trouble is that a short rule sits inside much longer scaffolding. I see two forms of it: loops whose counter exists only to index the array, and single conditions that are turned into branches before they become a result. Both ask the reader to check mechanics that carry no meaning.

The currency array helpers show the first form most plainly. `IsCurrencyEnough`, `IsCurrencyEnoughForDT`, `IsCurrencyEnoughNoPop` and `UseCurrency` each declare `tCurrencyTypeValuePair` as null outside the loop, count with `i`, and assign the variable as the first statement of the body. The null is never read and `i` is never used for anything but the fetch. A `foreach` over `_currencyInfoArr` says the same with one line and limits the variable to the loop.

While I am there I name the loop variable `tNeed`. The comparison holds two `CurrencyValue` reads, one from the map and one from the price entry, and a variable named after its type does not tell them apart. `tNeed` on the right-hand side makes it obvious which is the balance and which is the demand.

I consider LINQ's `All` for the two silent array checks, since it would shrink them to one expression. I decide against it for two reasons. It needs a lambda that captures the map, which allocates on each call, and a null array would raise `ArgumentNullException` where the present `Length` read raises `NullReferenceException`. A `foreach` over an array keeps the exception type and creates no closure, and it still leaves at the first short entry.

In the prompting `IsCurrencyEnough`, the order of events matters as much as the result. The shortfall handed to `ShowNeedMoreCoinCandy` is computed against `GameRunningData.m_pIns.CurrencyInfoMap` and not against the map passed in. That looks odd, but it is behaviour a player can notice, so I keep that expression as it is apart from the variable name. The `buyItem` condition stays where it is too.

`Conver2CurrencyTypeValuePairArr` has a variant of the same loop: `priceColumn[ i ]` is written out for the empty check, for the colon count and for the constructor call. Iterating over the split result and naming the segment once removes that repetition. For "a:1;;b:2" the segments are "a:1", an empty one and "b:2". Both forms drop the middle one and pass the other two to the constructor in the same order.

The second form appears in `IsGemEnoughNoPop`, `IsCoinEnoughNoPop` and the type-and-value overload of `IsCurrencyEnoughNoPop`. Each compares two ints and then translates the answer into literal `true` and `false`. The first two test for "less than" and return false, so the direct form is "greater than or equal". Both sides are ints after the cast, so the negation is exact, with no floating-point case where both comparisons fail.

The boundary is what I would check first. With a gem balance of 10 and a cost of 10, the present code evaluates 10 < 10, which is false, and falls through to `return true`. The new expression evaluates 10 >= 10 and gives true. With a balance of 9 and the same cost, 9 < 10 returns false today, and 9 >= 10 is false as well.

`SetFlowLight` decides a toggle through two nested conditions, an early `return` and a second `SetFloat` call further down. The rule is simply that the flow is on for `THIRD` cloth on either of two hero types. I put that into one local bool and make a single `SetFloat` call with 1.0f or 0.0f. The cloth test still comes first and short-circuits, and the shader-name condition around it is untouched, so other materials are still left alone.

For the cook effects, `IsAddition` becomes a plain return of its four comparisons. `IsSingleUse` is more interesting, because it repeats the same four members in negated form plus `None`. Its meaning is "not None and not additive", so I write exactly that by calling `IsAddition`. Merely flattening its five comparisons would be shorter too, but it would keep the second list alive, and a new additive effect entered in only one of them would count as both kinds or as neither.

The equivalence is easy to confirm by cases. `AddCoin` gives false today because one of the inequalities fails. In the new form it passes the `None` test, `IsAddition` is true and the negation gives false. `None` fails the first operand in both versions. Any other member passes all five inequalities today, and in the new form it is neither `None` nor additive, so it stays true.

`GetDayPeriod` uses two if/else pairs, each appending the number in both arms, only to decide whether a zero goes in front. I fold each pair into a conditional prefix. For 75 minutes, `h` is 1 and `m` is 15, so both versions produce "01:15". For 600, `h` is 10 and `m` is 0, and both give "10:00".

The tempting alternative there is a "00" format string. It matches for ordinary input but not for negative minutes: -75 currently yields "0-1:0-15", while the format would yield "-01:-15". Nobody should want that text, but altering it is a separate decision, and the conditional prefix reproduces the present output for every int. The comment about not wrapping past a day also remains true, since 1500 still gives "25:00".

Signatures stay the same, so no caller needs to change. Tests should pin the balance-equals-cost boundary, an empty price array returning true, a shortage in the second entry still being found, and the prompt receiving the same amount as before. Beyond that, a pass over every `CK_Effect` value asserting that no effect is both additive and single-use would protect the shared list, and a few minute values around 9, 10, 59, 60 and 600 would cover the padding.

@@ -402,17 +402,10 @@
 	{
 		if (obj.Renderer().material.shader.name == "OBORO/Toon_AlphaCutout_Flow")
 		{
-			if (_clothType == CLOTH_INDEX_TYPE.THIRD)
-			{
-				if (_role == RoleLogicNew.HeroType.ZhuangZhuang || _role == RoleLogicNew.HeroType.TTFather)
-				{
-					obj.Renderer().material.SetFloat( "_FlowToggle", 1.0f );
-					
-					return;
-				}
-			}
-
-			obj.Renderer().material.SetFloat( "_FlowToggle", 0.0f );
+			bool isFlowOn = _clothType == CLOTH_INDEX_TYPE.THIRD
+				&& (_role == RoleLogicNew.HeroType.ZhuangZhuang || _role == RoleLogicNew.HeroType.TTFather);
+
+			obj.Renderer().material.SetFloat( "_FlowToggle", isFlowOn ? 1.0f : 0.0f );
 		}
 	}
 	#endregion
@@ -426,16 +419,14 @@
 	/// </summary>
 	public static bool IsCurrencyEnough(this IDictionary< CURRENCY_TYPE, CurrencyTypeValuePair > CurrencyInfoMap, CurrencyTypeValuePair[] _currencyInfoArr)
 	{
-		CurrencyTypeValuePair tCurrencyTypeValuePair = null;
-		for (int i = 0; i < _currencyInfoArr.Length; ++i)
-		{
-			tCurrencyTypeValuePair = _currencyInfoArr[ i ];
-			if ((int)CurrencyInfoMap[ tCurrencyTypeValuePair.CurrencyType ].CurrencyValue < (int)tCurrencyTypeValuePair.CurrencyValue)
+		foreach (CurrencyTypeValuePair tNeed in _currencyInfoArr)
+		{
+			if ((int)CurrencyInfoMap[ tNeed.CurrencyType ].CurrencyValue < (int)tNeed.CurrencyValue)
 			{
 				if (MainPanelLogic.m_pIns.buyItem == false)
 				{
-					int temp = (int)(tCurrencyTypeValuePair.CurrencyValue - GameRunningData.m_pIns.CurrencyInfoMap[ tCurrencyTypeValuePair.CurrencyType ].CurrencyValue);
-					PopPackageLogic.m_pIns.ShowNeedMoreCoinCandy(tCurrencyTypeValuePair.CurrencyType, temp);
+					int temp = (int)(tNeed.CurrencyValue - GameRunningData.m_pIns.CurrencyInfoMap[ tNeed.CurrencyType ].CurrencyValue);
+					PopPackageLogic.m_pIns.ShowNeedMoreCoinCandy(tNeed.CurrencyType, temp);
 				}
 				
 				return false;
@@ -467,10 +458,7 @@
 	/// </summary>
 	public static bool IsGemEnoughNoPop(this IDictionary< CURRENCY_TYPE, CurrencyTypeValuePair > CurrencyInfoMap, int _gemUsed)
 	{
-		if ((int)CurrencyInfoMap[ CURRENCY_TYPE.GEM ].CurrencyValue < _gemUsed) {
-			return false;
-		}
-		return true;
+		return (int)CurrencyInfoMap[ CURRENCY_TYPE.GEM ].CurrencyValue >= _gemUsed;
 	}
 	
 	public static bool IsCoinEnough(this IDictionary< CURRENCY_TYPE, CurrencyTypeValuePair > CurrencyInfoMap, int _coinUsed)
@@ -490,10 +478,7 @@
 
 	public static bool IsCoinEnoughNoPop(this IDictionary< CURRENCY_TYPE, CurrencyTypeValuePair > CurrencyInfoMap, int _coinUsed)
 	{
-		if ((int)CurrencyInfoMap[ CURRENCY_TYPE.GOLD ].CurrencyValue < _coinUsed) {
-			return false;
-		}
-		return true;
+		return (int)CurrencyInfoMap[ CURRENCY_TYPE.GOLD ].CurrencyValue >= _coinUsed;
 	}
 	
 	/// <summary>
@@ -518,11 +503,9 @@
 	/// </summary>
 	public static bool IsCurrencyEnoughForDT(this IDictionary< CURRENCY_TYPE, CurrencyTypeValuePair > CurrencyInfoMap, CurrencyTypeValuePair[] _currencyInfoArr)
 	{
-		CurrencyTypeValuePair tCurrencyTypeValuePair = null;
-		for (int i = 0; i < _currencyInfoArr.Length; ++i)
-		{
-			tCurrencyTypeValuePair = _currencyInfoArr[ i ];
-			if ((int)CurrencyInfoMap[ tCurrencyTypeValuePair.CurrencyType ].CurrencyValue < (int)tCurrencyTypeValuePair.CurrencyValue)
+		foreach (CurrencyTypeValuePair tNeed in _currencyInfoArr)
+		{
+			if ((int)CurrencyInfoMap[ tNeed.CurrencyType ].CurrencyValue < (int)tNeed.CurrencyValue)
 			{
 				return false;
 			}
@@ -532,11 +515,9 @@
 	
 	public static bool IsCurrencyEnoughNoPop(this IDictionary< CURRENCY_TYPE, CurrencyTypeValuePair > CurrencyInfoMap, CurrencyTypeValuePair[] _currencyInfoArr)
 	{
-		CurrencyTypeValuePair tCurrencyTypeValuePair = null;
-		for (int i = 0; i < _currencyInfoArr.Length; ++i)
-		{
-			tCurrencyTypeValuePair = _currencyInfoArr[ i ];
-			if ((int)CurrencyInfoMap[ tCurrencyTypeValuePair.CurrencyType ].CurrencyValue < (int)tCurrencyTypeValuePair.CurrencyValue)
+		foreach (CurrencyTypeValuePair tNeed in _currencyInfoArr)
+		{
+			if ((int)CurrencyInfoMap[ tNeed.CurrencyType ].CurrencyValue < (int)tNeed.CurrencyValue)
 			{
 				return false;
 			}
@@ -546,11 +527,7 @@
 	
 	public static bool IsCurrencyEnoughNoPop(this IDictionary< CURRENCY_TYPE, CurrencyTypeValuePair > CurrencyInfoMap, CURRENCY_TYPE _type, int _value)
 	{
-		if ((int)CurrencyInfoMap[ _type ].CurrencyValue >= _value) {
-			return true;
-		} else {
-			return false;
-		}
+		return (int)CurrencyInfoMap[ _type ].CurrencyValue >= _value;
 	}
 	
 	/// <summary>
@@ -559,11 +536,9 @@
 	/// </summary>
 	public static void UseCurrency(this IDictionary< CURRENCY_TYPE, CurrencyTypeValuePair > CurrencyInfoMap, CurrencyTypeValuePair[] _currencyInfoArr)
 	{
-		CurrencyTypeValuePair tCurrencyTypeValuePair = null;
-		for (int i = 0; i < _currencyInfoArr.Length; ++i)
-		{
-			tCurrencyTypeValuePair = _currencyInfoArr[ i ];
-			CurrencyInfoMap[ tCurrencyTypeValuePair.CurrencyType ].UseCurrency((int)tCurrencyTypeValuePair.CurrencyValue);
+		foreach (CurrencyTypeValuePair tNeed in _currencyInfoArr)
+		{
+			CurrencyInfoMap[ tNeed.CurrencyType ].UseCurrency((int)tNeed.CurrencyValue);
 		}
 	}
 	
@@ -1160,18 +1135,17 @@
 	{
 		List< CurrencyTypeValuePair > currencyTypeValuePairList = new List< CurrencyTypeValuePair >();
 		
-		string[] priceColumn = unlockNeedValueStr.Split( ';' );
-		for ( int i = 0; i < priceColumn.Length; i++ )
-		{
-			if( priceColumn[ i ].Equals( string.Empty ) )
+		foreach ( string tPrice in unlockNeedValueStr.Split( ';' ) )
+		{
+			if( tPrice.Equals( string.Empty ) )
 			{
 				continue;
 			}
-			if ( priceColumn[ i ].Split( ':' ).Length != 2 )
+			if ( tPrice.Split( ':' ).Length != 2 )
 			{
 				continue;
 			}
-			currencyTypeValuePairList.Add( new CurrencyTypeValuePair( priceColumn[ i ] ) );
+			currencyTypeValuePairList.Add( new CurrencyTypeValuePair( tPrice ) );
 		}
 		
 		return currencyTypeValuePairList.ToArray();
@@ -1279,26 +1253,8 @@
 	{
 		var h = _minutes / 60;
 		var m = _minutes % 60;
-		string time = string.Empty;
-		if (h < 10)
-		{
-			time += "0" + h + ":";
-		}
-		else
-		{
-			time += h + ":";
-		}
-		
-		if (m < 10)
-		{
-			time += "0" + m;
-		}
-		else
-		{
-			time += m;
-		}
-		
-		return time;
+		
+		return (h < 10 ? "0" : string.Empty) + h + ":" + (m < 10 ? "0" : string.Empty) + m;
 	}
 	
 	/// <summary>
@@ -1343,29 +1299,15 @@
 	/// </summary>
 	public static bool IsAddition(this CK_Effect _type)
 	{
-		if (_type == CK_Effect.AddAtk
-		 || _type == CK_Effect.AddCoin
-		 || _type == CK_Effect.AddScore
-		 || _type == CK_Effect.AddScoreLv)
-		{
-			return true;
-		}
-		
-		return false;
+		return _type == CK_Effect.AddAtk
+			|| _type == CK_Effect.AddCoin
+			|| _type == CK_Effect.AddScore
+			|| _type == CK_Effect.AddScoreLv;
 	}
 	
 	public static bool IsSingleUse(this CK_Effect _type)
 	{
-		if (_type != CK_Effect.None
-		 && _type != CK_Effect.AddAtk
-		 && _type != CK_Effect.AddCoin
-		 && _type != CK_Effect.AddScore
-		 && _type != CK_Effect.AddScoreLv)
-		{
-			return true;
-		}
-		
-		return false;
+		return _type != CK_Effect.None && !_type.IsAddition();
 	}
 	#endregion
 
